A newly created absolute bearing vibration part always starts with the database's default piezoelectric sensor, even when the other channel of the machine has already been set to a different sensor. With a seismic sensor on channel 1, channel 2 still opens on the piezoelectric default and has to be set again by hand, which invites mismatched channels.

Let whoever creates a part optionally hand over the part of another channel, so the new one starts with that channel's sensor and Ex protection. Later changes on either channel must stay independent, and parts created as today must start exactly as they do now.

The part has one constructor, taking a channel number and a digital input. It passes both to the base and then calls InitSubviewmodels, which by the file's own description is where the sub view models are built. CreateSensorInput makes a fresh SensorInputViewModel for the channel and, if there is a component database, sets SelectedSensor to DefaultPiezoElectricSensor. Nothing in that path knows about any other channel, so each part starts from the same default whatever has been chosen elsewhere.

That default is only a guess, and the filter beside it shows why it can be wrong: VoltageDrivenPiezoElectricSensor, PiezoElectricSensor and SeismicSensor are all accepted. Once somebody has picked a seismic sensor for one channel, that choice is a better guess for the next channel than the database default. Two channels of one machine probably carry the same kind of sensor most of the time, and a forgotten second selection is easy to overlook.

The information has to arrive before InitSubviewmodels runs, because that is when the sensor input gets created. So I want a second constructor that takes the other channel's part as a third argument and stores it in a field first. Setting the sensor from outside after construction would be the alternative, but then the view model would first take the default, record it as its original state through SetOriginals, and only afterwards receive the real starting value. The chosen sensor would then probably look like a pending user change on a part nobody has touched. Seeding inside CreateSensorInput and calling SetOriginals after both assignments avoids that.

To read the other part's choice I need its sensor input. Each part therefore keeps a reference to the SensorInputViewModel it created, in a private field that another instance of the same class can read. I prefer this to relying on whatever the base class does with the returned object, because the concrete type with SelectedSensor and SelectedExProtection is already at hand here. The field is set right after construction of the view model, before any branch returns, so a part that was itself seeded can in turn serve as the source for another one.

Take a channel 1 part whose selected sensor is a seismic sensor S, with no Ex protection chosen, and create channel 2. Today channel 2 comes up with DefaultPiezoElectricSensor when a database exists. Handing over the channel 1 part makes it come up with S and with an empty Ex protection. The empty value is carried over deliberately: pairing S with a default Ex protection would produce a combination that neither the user nor the database picked. If the source part has no selected sensor at all, its choice says nothing, and the code falls through to the database defaults as before.

Independence matters as much as the starting value. The new part gets its own SensorInputViewModel, so picking another sensor on channel 2 replaces only its own SelectedSensor. The sensor object itself is shared between the two, but the database default is already assigned by reference in the same manner. I also clear the stored source once InitSubviewmodels returns. That way the new part does not keep the other one alive, and if CreateSensorInput were ever called again it would use the defaults instead of whatever the other channel happens to hold by then. This assumes InitSubviewmodels creates the sensor input during the call and not lazily, which still has to be checked in the base class.

The two-argument constructor stays and delegates with a null source. The part factory creates parts with exactly those two arguments, so it keeps compiling and its parts still start from the database defaults. Whoever wants the new behaviour has to pass the third argument; the factory does not do so on its own.

A test should pin down four cases: a source with a seismic sensor and no Ex protection, a source without a selected sensor, a null source, and a change on either part after creation that leaves the other untouched. The seeded case is worth running without a component database too, since the takeover does not depend on one.

@@ -3,7 +3,8 @@
  * channel number and digital input. The constructor then builds the sub view models, and this
  * class supplies the factories they need: the sensor input, the measurement view model and the
  * setup wizard page. Sensor choice is limited to piezoelectric and seismic sensor types. The two
- * constants identify the part and its version.
+ * constants identify the part and its version. A part can also be given the part of another
+ * channel, whose sensor and Ex protection it then starts with instead of the database defaults.
  */
 using DravaRia.AtgCommunication;
 using CommonDeviceInterface.ComponentsDatabase;
@@ -26,12 +27,32 @@
         public const string PROFILE_PART_NAME = "Zalmevan2AbsoluteBearingVibration";
         public const string PROFILE_PART_VERSION = "0.0";
 
+        // Part of another channel that provides the starting sensor choice. Only set while the sub
+        // view models are being built.
+        private Zalmevan2AbsoluteBearingVibrationSingleChannelPart _sensorSource;
+
+        // Sensor input created by this part, kept so that another channel can start from its choice.
+        private SensorInputViewModel _ownSensorInput;
+
         public Zalmevan2AbsoluteBearingVibrationSingleChannelPart(byte channelNo, AbstractDigitalInViewModel _feederDI)
+            : this(channelNo, _feederDI, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the part with the sensor and Ex protection currently selected in sensorSource.
+        /// Without a source, or if the source has no sensor selected, the defaults are used.
+        /// </summary>
+        public Zalmevan2AbsoluteBearingVibrationSingleChannelPart(byte channelNo, AbstractDigitalInViewModel _feederDI, Zalmevan2AbsoluteBearingVibrationSingleChannelPart sensorSource)
             : base(channelNo, _feederDI)
         {
+            // Has to be set before the sub view models are built, because CreateSensorInput reads it.
+            _sensorSource = sensorSource;
             // Runs after the base constructor has finished, so it sees the channel number and
             // digital input the base received.
             InitSubviewmodels(_feederDI);
+            // Only the starting choice is taken over, the channels are independent from here on.
+            _sensorSource = null;
         }
 
         protected override string ProfilePartName => PROFILE_PART_NAME;
@@ -43,8 +64,19 @@
             // The filter accepts the same three sensor types as the setup page's SensorFilter, so
             // the part and its wizard offer the same sensor choices.
             SensorInputViewModel _sensorInput = new SensorInputViewModel((int)ChannelNo, (ChannelEnum)ChannelNo, x => x is VoltageDrivenPiezoElectricSensor || x is PiezoElectricSensor || x is SeismicSensor);
-            // Without a component database the sensor input is returned with no preselected sensor
-            // or Ex protection.
+            _ownSensorInput = _sensorInput;
+            SensorInputViewModel _sourceInput = _sensorSource?._ownSensorInput;
+            if (_sourceInput?.SelectedSensor != null)
+            {
+                // Both values are taken over as a pair, so an Ex protection left empty in the
+                // source stays empty here instead of being filled with the default.
+                _sensorInput.SelectedSensor = _sourceInput.SelectedSensor;
+                _sensorInput.SelectedExProtection = _sourceInput.SelectedExProtection;
+                _sensorInput.SetOriginals();
+                return _sensorInput;
+            }
+            // With neither a source selection nor a component database the sensor input is returned
+            // with no preselected sensor or Ex protection.
             if (_componentDatabase != null) 
             { 
                 _sensorInput.SelectedSensor = _componentDatabase.DefaultComponent.DefaultPiezoElectricSensor;
